Filling a page while MissingSchemaAction is AddWithKey never asks the database for key information, so the table can end up without its primary key and repeated rows pile up. Paged filling should honour that setting, as an ordinary Fill does, and still release its connection on failure.

FillPage builds the behavior it hands to ExecutePageReader from one question only: was the connection closed on entry? The result is either Default or CloseConnection. MissingSchemaAction is never consulted, although AddWithKey is how a caller says that primary keys should come along with the columns. The framework's own Fill adds CommandBehavior.KeyInfo in that case. Without it, the reader probably does not report key columns, so LoadTable has nothing to build a primary key from.

The natural place for the fix is where the behavior is settled, just before the reader is created. Calling FillSchema first would also bring keys, but it costs another round trip and clears column length limits as a side effect, which a page fill does not do today. I add KeyInfo only for AddWithKey; asking for it always could make every page more expensive for callers who never wanted keys.

The flag has a consequence in the failure path. The catch block closes the connection only when behavior equals CloseConnection exactly. Take AddWithKey with a closed connection: today behavior is CloseConnection, value 32, and the comparison holds. With KeyInfo, value 4, it becomes 36, the equality fails, and a connection opened here would stay open after an error. So the check has to test the CloseConnection bit instead. With Add and an already open connection, behavior is Default before and after, and the catch still leaves the connection alone.

Callers using AddWithKey will notice that the table gains a primary key, and a later page that repeats a row should then update it instead of appending a copy. It still has to be checked that ExecutePageReader passes KeyInfo through to the reader for paged queries. Tests should pin down the key after a page fill with AddWithKey, no KeyInfo request with Add, and a closed connection after a failing query under AddWithKey.

@@ -30,7 +30,9 @@
 		/// If the select command's connection is closed, it is opened here, and CloseConnection
 		/// makes closing the reader close it again. If the reader cannot be created, the connection
 		/// is closed directly before rethrowing. An already open or missing connection is left
-		/// alone. SelectCommand must be the library's command type or the cast throws.
+		/// alone. When MissingSchemaAction is AddWithKey, the reader is also asked for key
+		/// information, as the regular Fill does, so that the table can get its primary key.
+		/// SelectCommand must be the library's command type or the cast throws.
 		/// </summary>
 		public int FillPage(DataTable dataTable, int startRecord, int maxRecords) {
 			CommandBehavior behavior = CommandBehavior.Default;
@@ -39,12 +41,17 @@
 				command.Connection.Open();
 				behavior = CommandBehavior.CloseConnection;
 			}
+			// Key columns are requested only when the caller wants them in the table.
+			if (MissingSchemaAction == MissingSchemaAction.AddWithKey) {
+				behavior |= CommandBehavior.KeyInfo;
+			}
 			DbDataReader dataReader;
 			try {
 				dataReader = command.ExecutePageReader(behavior, startRecord, maxRecords);
 			}
 			catch {
-				if (behavior == CommandBehavior.CloseConnection)
+				// KeyInfo may be set as well, so test the single flag.
+				if ((behavior & CommandBehavior.CloseConnection) != 0)
 					command.Connection.Close();
 				throw;
 			}
